The population control only ever grows its bookkeeping. When spawned fish are destroyed, whether by ClearAll or by anything else, they stay in the ocean's crapInTheOcean list, and they also stay in fishsSpawned unless ClearAll ran. The periodic count then keeps asking destroyed objects whether they can be fished. Nothing limits how many spawned fish can exist at once either: each check that finds too few fishable fish adds a full batch, however many live fish are already out there.

The controller should forget destroyed fish in both lists, and ClearAll should leave the ocean without stale entries. There should also be an optional, designer-set ceiling on live spawned fish. With no ceiling set, spawning should behave as it does now.

Today the controller does three things. SpawnOne instantiates a prefab under fishSpawnParent and adds the new fish to ocean.crapInTheOcean and to fishsSpawned. Update runs at most once per rareUpdate, counts the crapInTheOcean entries whose CanBeFished() is true, and spawns spawnRandomFishCount fish when that count is below oceanFishCountForNewSpawn. ClearAll destroys every non-null entry of fishsSpawned and clears that list. Nothing else ever removes anything from either list.

That leaves two gaps. First, ClearAll empties its own list but never touches crapInTheOcean. After it runs, the ocean still holds references to fish that are destroyed at the end of the frame. The next Update then runs the Where(c => c.CanBeFished()) lambda over them. A destroyed Unity object is not a C# null, so the call goes through, and whether it throws depends on what CanBeFished touches. Fish destroyed any other way, such as being caught and destroyed, are never removed from either list. Second, there is no upper bound. If fish sit in the ocean without being fishable, the available count stays below the threshold and every tick adds another batch of spawnRandomFishCount.

The fix has a few parts. I add a small helper that removes a given set of fish from crapInTheOcean. ClearAll calls it before destroying anything. Update calls a pruning step first: it collects the entries of fishsSpawned that compare equal to null, removes those from the ocean, and then drops them from fishsSpawned. After pruning, fishsSpawned.Count is the number of live spawned fish. A new public int, maxSpawnedAlive, caps the batch at maxSpawnedAlive minus that count when the cap is positive.

The removal has to compare by reference, and I do that on purpose. Unity's equality treats every destroyed object as equal to null and to every other destroyed object. Remove(fish) on a destroyed fish could therefore take out a different destroyed entry than the one meant. A HashSet built on the overloaded Equals and GetHashCode is no clearer. RemoveAll with object.ReferenceEquals against the fishes passed in matches exactly the instances this controller registered. It also works whatever the element type of crapInTheOcean is, which is probably OceanFish or a base type of it. SpawnOne adds newFish.GetComponent<OceanFish>(), which is the same component instance that Instantiate returned and that goes into fishsSpawned, so the references line up. I leave entries this controller did not spawn alone. It does not own them, and deciding their lifetime belongs elsewhere.

I thought about reusing ClearAll's null check inside Update and only cleaning fishsSpawned, but that leaves the ocean list, which is the one the count actually reads, as stale as before. I also thought about giving the cap a sensible non-zero default. Existing scenes, including the one that just does AddComponent<OceanPopulationControl>() and keeps the defaults, would then quietly spawn differently. So maxSpawnedAlive defaults to 0, and 0 or less means no limit, which keeps the loop at exactly spawnRandomFishCount iterations.

On the cap itself: the check that decides whether to spawn is unchanged. It still counts fishable entries against oceanFishCountForNewSpawn. Only the size of the batch changes. Live fish that are not fishable right now still count toward the cap, because they still exist in the scene and that is what the cap is meant to bound. If maxSpawnedAlive minus the live count is zero or negative, Mathf.Min yields a value of zero or below and the loop body never runs. That can happen if a designer lowers the cap at runtime below the current population.

A worked example with the defaults oceanFishCountForNewSpawn 3 and spawnRandomFishCount 5 and maxSpawnedAlive set to 12: the ocean holds 10 spawned live fish, only 2 of which can be fished. Today the tick sees 2 < 3 and spawns 5, leaving 15, and the same thing repeats on the next tick while fishability stays low. With the cap, the batch is Mathf.Min(5, 12 - 10) = 2, leaving 12, and later ticks spawn nothing until fish die. With maxSpawnedAlive left at 0 the same situation spawns 5 as it does today.

A second example: five fish were spawned and ClearAll is called. Today fishsSpawned becomes empty while crapInTheOcean still lists those five destroyed objects, and the next Update calls CanBeFished on each. Afterwards, those five are taken out of crapInTheOcean before they are destroyed, so the next count sees only what is really there. If one of the five had already been destroyed by something else, it is still removed, because the reference match does not care whether the object is alive.

Some edge cases. ClearAll's loop still skips null entries exactly as its comment says. The new removal runs before that loop and uses references, so null entries do no harm. If fishsSpawned ever holds a true C# null, pruning also strips true null references from crapInTheOcean, which only prevents a null dereference in the count. The helper returns early on an empty set, so ticks with nothing to prune cost no scan of the ocean list. I also update the header comment to describe pruning, the cap and the new ClearAll behaviour, since its old wording says ClearAll only destroys and forgets.

A test should cover several cases. One is that ClearAll leaves no spawned fish in crapInTheOcean. Another is that a spawned fish destroyed externally disappears from both lists after the next tick. With maxSpawnedAlive 0 a tick below the threshold spawns spawnRandomFishCount. With a positive cap the live spawned count never exceeds it, and a cap already reached spawns nothing.

@@ -1,8 +1,11 @@
 /*
- * Keeps the ocean stocked. Once every rareUpdate seconds it counts the entries in the ocean's
- * crapInTheOcean list that can be fished. When fewer than oceanFishCountForNewSpawn remain, it
- * spawns spawnRandomFishCount new fish. Each spawn is registered both with the ocean and in
- * fishsSpawned, and ClearAll uses that list to destroy and forget them.
+ * Keeps the ocean stocked. Once every rareUpdate seconds it first forgets spawned fish that have
+ * since been destroyed, dropping them from both fishsSpawned and the ocean's crapInTheOcean list.
+ * It then counts the entries in crapInTheOcean that can be fished. When fewer than
+ * oceanFishCountForNewSpawn remain, it spawns up to spawnRandomFishCount new fish, never letting
+ * the number of living spawned fish exceed maxSpawnedAlive (0 or less means no limit). Each spawn
+ * is registered both with the ocean and in fishsSpawned, and ClearAll uses that list to take them
+ * out of the ocean, destroy them and forget them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,9 @@
 
     public void ClearAll()
     {
+        // Take every spawned fish out of the ocean first, so crapInTheOcean keeps no references
+        // to objects that are about to be destroyed.
+        RemoveFromOcean(fishsSpawned);
         for (int i = 0; i < fishsSpawned.Count; i++)
         {
             // Null entries are skipped, including Unity objects that have already been destroyed,
@@ -37,6 +43,28 @@
             }
         }
         fishsSpawned.Clear();
+    }
+
+    private void RemoveFromOcean(List<OceanFish> fishes)
+    {
+        if (fishes.Count == 0)
+        {
+            return;
+        }
+        // Compare by reference: destroyed Unity objects all compare equal to null and to each
+        // other, so Unity's equality cannot tell which entry belongs to which fish.
+        ocean.crapInTheOcean.RemoveAll(c => fishes.Any(f => object.ReferenceEquals(f, c)));
+    }
+
+    private void PruneDestroyed()
+    {
+        var destroyed = fishsSpawned.Where(f => f == null).ToList();
+        if (destroyed.Count == 0)
+        {
+            return;
+        }
+        RemoveFromOcean(destroyed);
+        fishsSpawned.RemoveAll(f => f == null);
     }
 
     public OceanFish SpawnOne(OceanFish fishPrefab)
@@ -57,6 +85,8 @@
     [Header("Fish settings")]
     public int oceanFishCountForNewSpawn = 3;
     public int spawnRandomFishCount = 5;
+    [Tooltip("Most spawned fish allowed alive at once. 0 or less means no limit.")]
+    public int maxSpawnedAlive = 0;
     public List<OceanFish> basicFishes = new List<OceanFish>();
     public List<OceanFish> rareFishes = new List<OceanFish>();
     public float rareChance = 0.3f;
@@ -72,10 +102,20 @@
             // runs at most once per rareUpdate.
             rareUpdateTimer = Time.time + rareUpdate;
 
+            // Forget destroyed fish first, so the count below and the cap only see live ones.
+            PruneDestroyed();
+
             var oceanAvailableFishCount = ocean.crapInTheOcean.Where(c => c.CanBeFished()).Count();
             if (oceanAvailableFishCount < oceanFishCountForNewSpawn)
             {
-                for (int i = 0; i < spawnRandomFishCount; i++)
+                var spawnCount = spawnRandomFishCount;
+                if (maxSpawnedAlive > 0)
+                {
+                    // Only top up to the cap; live fish that cannot be fished right now still
+                    // count towards it.
+                    spawnCount = Mathf.Min(spawnCount, maxSpawnedAlive - fishsSpawned.Count);
+                }
+                for (int i = 0; i < spawnCount; i++)
                 {
                     // Each fish is basic unless Random.value falls below rareChance. With the
                     // default 0.3, about three in ten spawns come from rareFishes.
